The workspace manager can hardly be used from the keyboard. Delete and Backspace work, but switching to or duplicating the selected workspace has no key, nothing marks the current workspace when the dialog opens, and a new copy is not selected.

Enter should switch to the selected workspace, Ctrl+Enter should switch and close, and Ctrl+D should duplicate, with Cmd accepted as well as Ctrl. On opening, the current workspace should be selected and the list focused. After duplicating, by key or button, the copy should be selected, and the button should return focus to the list. Delete and Backspace stay as they are.

The dialog's key handler knows two keys. Its switch on e.KeyData has a case for Keys.Delete and Keys.Back, which passes the grid's selected item to the view model's DeleteSelected, and it has no other case. The one destructive command is therefore on the keyboard, while switching and duplicating are left to handlers shaped for events, which the markup probably wires to the grid or to buttons.

Take a list with "Default" and "Modeling", with "Modeling" selected. Today Enter reaches the switch, matches nothing and falls out, so this handler switches nothing. With the new lines, the default branch passes Keys.Enter to RunShortcut, which calls SwitchToSelected, and the view model receives UpdateCurrentWorkspace("Modeling"). Ctrl+Enter makes the same call and then goes through CloseOnly, so the dialog closes with CommandReturnResult.Success, the result CloseOnly already gives.

I keep the Delete and Backspace case exactly as it stands, including the fact that it runs whether or not base.OnKeyDown has marked the event as handled. The new keys are more polite: they run only when e.Handled is still false, and they set it only when they did something. With no workspace selected, Enter returns false from RunShortcut and stays free for a default button or anything else that wants it.

UpdateCurrentWorkspace has the right body for Enter, but it returns void, and the key path has to know whether a workspace was there to switch to. Otherwise Ctrl+Enter would close the dialog after switching to nothing. So the body moves into SwitchToSelected, which returns a bool, and the event handler keeps its name and parameters and just calls it. Whatever the markup binds to that handler keeps working. I also read the grid through a null-conditional there, as the Delete case does, because a key can arrive when the layout has not produced a grid.

For the modifier I list both Keys.Control and Keys.Application. The alternative is to ask the running application for its common modifier, but that is not a constant and would turn the switch into a chain of comparisons. Two constant labels per command read more plainly and fit the style of the existing cases. The cost is that Ctrl+D also works on a Mac, which does no harm.

Keys alone are not enough, because they act on a selection and the dialog never sets one in these lines. On opening, OnShown now selects the workspace named by OriginalWorkspaceName and focuses the grid. The header comment says CloseAndRevert restores the workspace that was current when the view model was built, so that property is the right name to look up. The user then starts on the current workspace and can move with the arrow keys from there.

That starting selection has a consequence: Delete pressed straight after opening now has a target, the current workspace. I accept this because the row is visibly selected and the key means what it already meant. How the view model treats deleting the current workspace still has to be checked, but the user can already reach that case by clicking the row first.

Duplicating needs the same selection step. Today DuplicateSelected ends by adding a new DummyWorkspace to Spaces, and nothing after that touches the grid. If "Modeling" is selected and its copy is called "Modeling - copy", then Ctrl+D followed by Enter would switch to "Modeling", not to the copy just made. With SelectWorkspace(name) after the Add, the copy's row is selected and scrolled into view, so Enter passes "Modeling - copy" to the view model. Because the call sits in the shared method, the key and the button behave alike.

The button path has one more wrinkle. After a click, focus probably rests on the toolbar button, where Enter may press the button again and produce a second copy when the user means to switch to the first. The click handler therefore hands focus back to the grid. The key path does not need this, since focus has not moved.

SelectWorkspace walks the grid's DataStore and not the Spaces collection. Row numbers belong to what the grid shows, and the grid's own store is the safest source for them. If the grid is missing, has no store, or holds no row of that name, the method leaves the selection alone. The name check is the plain string.Equals, so "modeling" does not match "Modeling". UnselectAll comes before SelectRow so that a grid allowing several selected rows ends up with exactly one.

Two things I leave out on purpose. Delete does not move the selection to a neighbouring row, since a held key could then eat its way through the whole list. Escape gets no case either: the base dialog may already treat it as a cancel, and a second close on top of that is not worth the risk here.

Some behaviour depends on parts I have to check in the running dialog. A native grid may consume Enter to move down a row before the dialog sees it, so that key needs trying on Windows and on Mac. If the markup connects the grid's selection change to UpdateCurrentWorkspace, selecting a fresh copy would also switch to it, and I need to confirm that it does not. The comment above the Add says the method makes no cache call, so switching to a fresh copy by Enter does whatever the existing handler would do for that row, no more.

A test should pin down that Enter with a selected workspace calls the switch once with its name and leaves the dialog open, that Ctrl+Enter also closes it, and that neither does anything with an empty selection. It should also check that Ctrl+D adds one entry and selects it, that the opening selection is the original workspace, and that DuplicateSelected on a dialog without a grid still adds the copy without throwing.

@@ -4,6 +4,9 @@
  * The handlers read the grid's selected item and hand the work to WorkspaceManagerViewModel, which
  * talks to the cache. CloseAndRevert restores the workspace that was current when the view model
  * was built.
+ * The list can be worked from the keyboard: Enter switches to the selected workspace, Ctrl+Enter
+ * switches and closes, Ctrl+D duplicates (Cmd works in place of Ctrl), and Delete or Backspace
+ * deletes.
  */
 using System.Linq;
 using Eto.Drawing;
@@ -40,6 +43,15 @@
         }
     }
 
+    protected override void OnShown(System.EventArgs e)
+    {
+        base.OnShown(e);
+
+        // Start on the current workspace, so that the keys have a selection to act on.
+        SelectWorkspace(Model?.OriginalWorkspaceName);
+        SpacesGrid?.Focus();
+    }
+
     public void DeleteSelected(object sender, System.EventArgs args)
     {
         Model!.DeleteSelected(SpacesGrid.SelectedItem);
@@ -57,6 +69,41 @@
             case Keys.Back:
                 Model!.DeleteSelected(SpacesGrid?.SelectedItem);
                 break;
+
+            default:
+                if (!e.Handled)
+                    e.Handled = RunShortcut(e.KeyData);
+                break;
+        }
+    }
+
+    // Returns false when the key has no command or no workspace is selected, which leaves the key
+    // free for other controls.
+    private bool RunShortcut(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Enter:
+                return SwitchToSelected();
+
+            case Keys.Control | Keys.Enter:
+            case Keys.Application | Keys.Enter:
+                if (!SwitchToSelected())
+                    return false;
+
+                CloseOnly(this, System.EventArgs.Empty);
+                return true;
+
+            case Keys.Control | Keys.D:
+            case Keys.Application | Keys.D:
+                if (SpacesGrid?.SelectedItem is not WorkspaceManagerViewModel.DummyWorkspace selected)
+                    return false;
+
+                DuplicateSelected(selected);
+                return true;
+
+            default:
+                return false;
         }
     }
 
@@ -75,16 +122,47 @@
 
     void UpdateCurrentWorkspace(object? a, System.EventArgs? __)
     {
-        if (SpacesGrid.SelectedItem is not WorkspaceManagerViewModel.DummyWorkspace dummy)
+        SwitchToSelected();
+    }
+
+    // Returns whether a workspace was selected to switch to.
+    private bool SwitchToSelected()
+    {
+        if (SpacesGrid?.SelectedItem is not WorkspaceManagerViewModel.DummyWorkspace dummy)
+            return false;
+
+        Model!.UpdateCurrentWorkspace(dummy.Name);
+        return true;
+    }
+
+    // Selects the row with the given name; the selection stays as it is if there is no such row.
+    private void SelectWorkspace(string? name)
+    {
+        if (SpacesGrid?.DataStore is not { } items)
             return;
 
-        Model!.UpdateCurrentWorkspace(dummy.Name);
+        var row = 0;
+        foreach (var item in items)
+        {
+            if (item is WorkspaceManagerViewModel.DummyWorkspace dw && string.Equals(dw.Name, name))
+            {
+                SpacesGrid.UnselectAll();
+                SpacesGrid.SelectRow(row);
+                SpacesGrid.ScrollToRow(row);
+                return;
+            }
+
+            row++;
+        }
     }
 
 
     public void DuplicateSelected(object a, System.EventArgs __)
     {
         DuplicateSelected(SpacesGrid.SelectedItem);
+
+        // Leave the clicked button, so that the next key acts on the list.
+        SpacesGrid.Focus();
     }
 
     internal void DuplicateSelected(object? selectedItem)
@@ -105,6 +183,7 @@
         // The copy keeps the source's image and is added only to Spaces; this method makes no
         // cache call.
         Model!.Spaces.Add(new WorkspaceManagerViewModel.DummyWorkspace(selected.Image, name));
+        SelectWorkspace(name);
     }
 
     internal void Import(object sender, System.EventArgs args)
